The navigation contract says where an instance's data fields and XML fields live, but only inside its operation attributes. Code that wants to link to or request one of those resources has to retype the path by hand, and field names such as "Item#2" or "A/B" go wrong unless the author remembers to escape them. We want a supported way to get the relative address of each of the four navigation resources from an instance id and, where needed, a field name, with the values escaped. It must always agree with the contract. Existing paths and operations must not change.

Each of the four navigation operations carries its path as a string literal in the UriTemplate argument of its WebInvoke attribute. That is enough for the service to dispatch a GET, but an attribute argument is of no practical use to code that wants to go the other way, from an instance id and a field name to an address. Anyone who writes a link or a plain HTTP request has to copy the literal and fill in the braces, and nothing ties that copy to the contract.

The copying is easy for an id like "42" and a field like "Amount", where plain concatenation gives Instances(42)/DataFields(Amount). It is less easy for other names. With "Item#2", concatenation gives Instances(42)/DataFields(Item#2), and everything from the hash on is a fragment, so the path that reaches the server stops at "DataFields(Item". With "A/B" the result has three path segments where the template has two, so it no longer matches the single-field read.

I therefore want one place that owns the four templates and can also fill them. I add a static class, ProcessNavigationAddress, beside the interface. It holds the templates as constants, and the attributes refer to those constants. Attribute arguments must be compile-time constants, which these are, including the two single-field templates that are formed by concatenating a constant and a literal. The resulting strings are character for character what the attributes hold now, so every request that is dispatched today is dispatched in the same way.

The obvious alternative is to put the address methods on the contract itself. I reject that because Runtime implements IProcessNavigationService, and a new interface member would stop it from compiling until it grew a body. It would also mix a local string operation into a set of remote ones. A separate static class leaves the four signatures alone and asks nothing of an implementer.

I also consider UriTemplate and its binding methods, since the literals are in that syntax. It wants an absolute base address, while a contract has no idea where it is hosted. I also prefer to have the escaping explicit in this code rather than depend on how that class treats a hash or a slash inside a value. Replacing a named placeholder with Uri.EscapeDataString(value) is short and its outcome is easy to predict. Both Uri and UriKind come from System, which is already imported.

With the new members, ForDataField("42", "Amount") gives Instances(42)/DataFields(Amount), the same text as a careful hand-written path. ForDataField("42", "Item#2") gives Instances(42)/DataFields(Item%232), so the whole name stays in the path, and ForXmlField("42", "A/B") gives Instances(42)/XmlFields(A%2FB), which keeps two segments. Whether a particular host accepts an encoded slash in a path is a matter of its own settings and still has to be checked; the address is at least well formed.

Filling happens in two steps for the single-field reads, the id first and then the name. That order is safe because escaping turns braces into percent sequences, so an id that happened to contain the text of a placeholder could not be picked up by the second step. A null id or name makes Uri.EscapeDataString throw ArgumentNullException, which suits a method that cannot produce a meaningful address without it, so I add no check of my own. The result is a relative Uri, and the caller has to resolve it against a service address that ends in a slash, or the last segment of the base is lost. I say so in the class summary.

The placeholder names now matter in two ways: they must match the parameter names of the operations, as before, and also the names passed to the private Fill helper. I keep templates and methods next to each other so that a rename is hard to do halfway. The templates are internal, because outside callers need the addresses and not the raw patterns. The comment at the top of the file gains a sentence about the class, since it otherwise describes the contract alone.

A test should pin the four addresses for simple values, and one escaped name for each single-field method, such as "Order Total" giving Order%20Total. It should also read the WebInvoke attributes by reflection and compare each UriTemplate with the full expected literal, so that a later change to a constant cannot silently move a published path. A last case can resolve a result against a base address with a trailing slash and check the absolute form.

@@ -3,7 +3,8 @@
  * fields and XML fields. An implementer therefore provides all four inherited process operations
  * as well as these four. Each operation takes the instance id from the path. Collection reads
  * register the Atom feed formatter, and single-field reads register the Atom item formatter. The
- * contract uses its own namespace and carries NavigationServiceAttribute.
+ * contract uses its own namespace and carries NavigationServiceAttribute. The path templates are
+ * held by ProcessNavigationAddress, which also builds the matching relative addresses for callers.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -28,7 +29,7 @@
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(Failure))]
-		[WebInvoke(Method = WebRequestMethods.Http.Get, UriTemplate = "Instances({processInstanceId})/DataFields", 
+		[WebInvoke(Method = WebRequestMethods.Http.Get, UriTemplate = ProcessNavigationAddress.DataFieldsTemplate,
 			RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
 		[ServiceKnownType(typeof(Atom10FeedFormatter))]
 		DataFieldCollection GetProcessInstanceDataFields(string processInstanceId);
@@ -41,7 +42,7 @@
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(Failure))]
-		[WebInvoke(Method = WebRequestMethods.Http.Get, UriTemplate = "Instances({processInstanceId})/DataFields({dataFieldName})",
+		[WebInvoke(Method = WebRequestMethods.Http.Get, UriTemplate = ProcessNavigationAddress.DataFieldTemplate,
 			RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
 		[ServiceKnownType(typeof(Atom10ItemFormatter))]
 		DataField GetProcessInstanceDataField(string processInstanceId, string dataFieldName);
@@ -53,7 +54,7 @@
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(Failure))]
-		[WebInvoke(Method = WebRequestMethods.Http.Get, UriTemplate = "Instances({processInstanceId})/XmlFields", 
+		[WebInvoke(Method = WebRequestMethods.Http.Get, UriTemplate = ProcessNavigationAddress.XmlFieldsTemplate,
 			RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
 		[ServiceKnownType(typeof(Atom10FeedFormatter))]
 		XmlFieldCollection GetProcessInstanceXmlFields(string processInstanceId);
@@ -66,10 +67,50 @@
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(Failure))]
-		[WebInvoke(Method = WebRequestMethods.Http.Get, UriTemplate = "Instances({processInstanceId})/XmlFields({xmlFieldName})",
+		[WebInvoke(Method = WebRequestMethods.Http.Get, UriTemplate = ProcessNavigationAddress.XmlFieldTemplate,
 			RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
 		[ServiceKnownType(typeof(Atom10ItemFormatter))]
 		XmlField GetProcessInstanceXmlField(string processInstanceId, string xmlFieldName);
 		#endregion
 	}
+
+	/// <summary>
+	/// Builds the relative addresses of the navigation operations from the templates they are bound
+	/// to. Values are escaped, so the field "Order Total" becomes "Order%20Total". Resolve a result
+	/// against a service address that ends in a slash.
+	/// </summary>
+	public static class ProcessNavigationAddress
+	{
+		internal const string DataFieldsTemplate = "Instances({processInstanceId})/DataFields";
+		internal const string DataFieldTemplate = DataFieldsTemplate + "({dataFieldName})";
+		internal const string XmlFieldsTemplate = "Instances({processInstanceId})/XmlFields";
+		internal const string XmlFieldTemplate = XmlFieldsTemplate + "({xmlFieldName})";
+
+		public static Uri ForDataFields(string processInstanceId)
+		{
+			return new Uri(Fill(DataFieldsTemplate, "processInstanceId", processInstanceId), UriKind.Relative);
+		}
+
+		public static Uri ForDataField(string processInstanceId, string dataFieldName)
+		{
+			string address = Fill(DataFieldTemplate, "processInstanceId", processInstanceId);
+			return new Uri(Fill(address, "dataFieldName", dataFieldName), UriKind.Relative);
+		}
+
+		public static Uri ForXmlFields(string processInstanceId)
+		{
+			return new Uri(Fill(XmlFieldsTemplate, "processInstanceId", processInstanceId), UriKind.Relative);
+		}
+
+		public static Uri ForXmlField(string processInstanceId, string xmlFieldName)
+		{
+			string address = Fill(XmlFieldTemplate, "processInstanceId", processInstanceId);
+			return new Uri(Fill(address, "xmlFieldName", xmlFieldName), UriKind.Relative);
+		}
+
+		private static string Fill(string template, string variable, string value)
+		{
+			return template.Replace("{" + variable + "}", Uri.EscapeDataString(value));
+		}
+	}
 }
